Choosing the mech helper's model by item level repeats the same setup for the normal and the advanced model: toggling both models, taking the animator and making sure the animation event receiver is there. A later fix to one branch can easily miss the other. Keep that setup in one place, with every level giving the same model, animator and receiver as today.

The 助战机甲 case in CheckWeapon asks ItemManager for item 1100 + roleIndex and compares its Level, first with 1 and then with greater than 1. Each branch then does the same job: it sets the active flag on both models, takes the Animator from the chosen one into anim, and adds a PlayerAnimationEventReceiver if that object has none. Only the chosen model differs, yet the reader has to compare two blocks to be sure of that. If the receiver setup ever changes, it has to change twice, and a miss would only show up for helpers at one range of levels.

I want the case to decide which model applies and a small private method, UseMechModel, to do the setup. It takes a bool saying whether the advanced model is wanted. The other shape I consider is passing the model to show and the model to hide. That reads well, but it fixes a show-then-hide or hide-then-show order, while the present branches differ: level 1 activates the normal model and then deactivates the advanced one, and higher levels deactivate the normal one and then activate the advanced one. In both, the normal model is touched first. Setting normalMechModel to !advanced and then advanceMechModel to advanced keeps exactly that sequence, so anything that reacts to activation sees the same order.

Take roleIndex 2 and item 1102 at Level 1. Today the normal model goes on, the advanced one goes off, and anim is the normal model's Animator; with UseMechModel(false) the same three things happen. At Level 3 today the normal model goes off, the advanced one goes on, and anim comes from the advanced model; UseMechModel(true) gives the same. At Level 0 neither comparison holds, so neither call is made and both models and anim stay as they are. That is why I keep the two separate comparisons and do not collapse them into a plain else, which would switch level 0 to the advanced model.

The level is also read through two identical lookups whenever it is not 1. I read it once into a local and compare that. GetItem is probably a plain lookup, so one call fewer should not matter, but that is worth a quick check. I use var for the local so the comparisons run on whatever type Level has. The comment about the receiver belongs with the code that adds it, so it moves to the new method, while the remark about other levels stays at the comparisons.

Init calls CheckWeapon before entering 开场, so anim must already be set when CheckWeapon returns; the new method runs synchronously inside it, and that still holds. A test should pin down levels 0, 1 and 2: which model is active, which Animator anim refers to, and that calling CheckWeapon twice leaves a single receiver on the chosen model.

@@ -120,27 +120,15 @@
 				break;
 			case HELPNPCType.助战机甲:
 				// Mech level 1 uses the normal model and higher levels the advanced one; other
-				// levels leave both models and anim unchanged. The event receiver is added to the
-				// chosen model only if it is missing.
-				if (ItemManager.instance.GetItem(1100 + roleIndex).Level == 1)
+				// levels leave both models and anim unchanged.
+				var mechLevel = ItemManager.instance.GetItem(1100 + roleIndex).Level;
+				if (mechLevel == 1)
 				{
-					normalMechModel.gameObject.SetActive(true);
-					advanceMechModel.gameObject.SetActive(false);
-					anim = normalMechModel.gameObject.GetComponent<Animator>();
-					if (anim.GetComponent<PlayerAnimationEventReceiver>() == null)
-					{
-						anim.gameObject.AddComponent<PlayerAnimationEventReceiver>();
-					}
+					UseMechModel(false);
 				}
-				else if (ItemManager.instance.GetItem(1100 + roleIndex).Level > 1)
+				else if (mechLevel > 1)
 				{
-					normalMechModel.gameObject.SetActive(false);
-					advanceMechModel.gameObject.SetActive(true);
-					anim = advanceMechModel.gameObject.GetComponent<Animator>();
-					if (anim.GetComponent<PlayerAnimationEventReceiver>() == null)
-					{
-						anim.gameObject.AddComponent<PlayerAnimationEventReceiver>();
-					}
+					UseMechModel(true);
 				}
 				break;
 		}
@@ -166,6 +154,21 @@
 		CheckWeapon();
 		EnterState(MechNpcStats.开场);
 		lifeTimer = 0;
+	}
+
+	/// <summary>
+	/// Shows one mech model, hides the other and points anim at the shown one. The event receiver
+	/// is added to the shown model only if it is missing.
+	/// </summary>
+	private void UseMechModel(bool advanced)
+	{
+		normalMechModel.gameObject.SetActive(!advanced);
+		advanceMechModel.gameObject.SetActive(advanced);
+		anim = (advanced ? advanceMechModel : normalMechModel).gameObject.GetComponent<Animator>();
+		if (anim.GetComponent<PlayerAnimationEventReceiver>() == null)
+		{
+			anim.gameObject.AddComponent<PlayerAnimationEventReceiver>();
+		}
 	}
 
 	private void Update()
